On the high scores screen, ranks that nobody has filled yet are drawn in the same text colour as real results. A table with two scores and eight placeholders therefore reads as ten equal rows. Make the name and score of an empty rank look clearly fainter than a real entry, on every difficulty. Real entries must keep the look they have today, and the wording must not change.

The row loop in UpdateHighScoresText already separates real entries from empty ones: a score above zero gets the stored name and a grouped number, and anything else gets "[No High Score Set]" and "0". Both branches assign only Text, though. Whatever colour the labels have from the template is shared by a real result and by a placeholder, so the player has to read each row to find out which ranks are taken.

The branch that picks the wording is the natural place to pick the colour, since it already holds the decision. The complication is that the same ten pairs of labels are reused for every difficulty. If I only darkened the empty rows, a label dimmed on one table would stay dim when the next table puts a real name in it, and a label that is empty twice running would get darker each time if I derived the shade from its current colour. So I need the undimmed colours kept somewhere. I read them in LoadContent, as each label is added, and both branches then assign a colour worked out from that stored value.

I considered a fixed grey for empty rows, but that ties the code to one template palette, and the name and score columns may well have different colours. Halving the red, green and blue of the stored colour follows whatever the template says. I leave alpha as it is, because the labels' transparency is probably driven by the screen's opening fade, and how the label combines alpha with opacity would still have to be checked. The screen background is probably dark, so a darker text colour should read as fainter.

Take a row whose template colour is (200, 200, 200). With a score of 1234567 it shows "1,234,567" in (200, 200, 200) today and still does afterwards. With a score of 0 it shows "[No High Score Set]" and "0" in that same colour today; afterwards the text is identical but the colour is (100, 100, 100). A component of 255 becomes 127 through integer division, which is fine here. The boundary stays at "greater than zero", so a negative score is dimmed as well.

The game core calls LoadContent right after constructing the screen, so the stored colours are in place before any row is filled. A template control that is not a Label would now fail during loading, when its colour is read, instead of at the first row refresh; it could not have worked either way. A test should move one row from filled to empty and back to filled, and check that the colour returns exactly to its starting value. It should also refresh an empty row twice and check that the second pass darkens nothing further.

@@ -43,6 +43,13 @@
         private List<Label> m_oNameLabels = new List<Label>();
         private List<Label> m_oScoreLabels = new List<Label>();
         /// <summary>
+        /// Text colours the template gave the row labels, in the same order as the labels. The
+        /// labels are reused for every difficulty, so a dimmed row gets its real colour back from
+        /// here.
+        /// </summary>
+        private List<Color> m_oNameColors = new List<Color>();
+        private List<Color> m_oScoreColors = new List<Color>();
+        /// <summary>
         /// Selects the table that GetHighScores returns; Activate overwrites this Normal default
         /// before anything is drawn.
         /// </summary>
@@ -217,6 +224,10 @@
             {
                 if (Globals.GetHighScores(m_eCurrentViewedDifficulty).mHighScores[i] > 0)
                 {
+                    // The row may have been dimmed as an empty slot of another difficulty.
+                    m_oNameLabels[i].ForeColor = m_oNameColors[i];
+                    m_oScoreLabels[i].ForeColor = m_oScoreColors[i];
+
                     m_oNameLabels[i].Text = Globals.GetHighScores(m_eCurrentViewedDifficulty).mNames[i];
                     // The "#,##0" format adds group separators, so 1234567 becomes "1,234,567" and
                     // 0 stays "0".
@@ -224,12 +235,25 @@
                 }
                 else
                 {
+                    // Dimmed, so that the real entries stand out.
+                    m_oNameLabels[i].ForeColor = GetEmptySlotColor(m_oNameColors[i]);
+                    m_oScoreLabels[i].ForeColor = GetEmptySlotColor(m_oScoreColors[i]);
+
                     // Empty slots get a placeholder name and a score of "0", so text from another
                     // difficulty never stays behind.
                     m_oNameLabels[i].Text = "[No High Score Set]";
                     m_oScoreLabels[i].Text = 0.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the colour for a row without a score: half as bright as the row's template colour,
+        /// with the same alpha.
+        /// </summary>
+        private static Color GetEmptySlotColor(Color oRowColor)
+        {
+            return new Color(oRowColor.R / 2, oRowColor.G / 2, oRowColor.B / 2, oRowColor.A);
         }
 
         public override void LoadContent()
@@ -254,6 +278,10 @@
                 // a control that is not a Label.
                 m_oNameLabels.Add(m_oMainFrame.AutoCreateDictionary["Name" + (i + 1).ToString()] as Label);
                 m_oScoreLabels.Add(m_oMainFrame.AutoCreateDictionary["Score" + (i + 1).ToString()] as Label);
+
+                // Kept before UpdateHighScoresText can dim any row.
+                m_oNameColors.Add(m_oNameLabels[i].ForeColor);
+                m_oScoreColors.Add(m_oScoreLabels[i].ForeColor);
             }
 
             m_oLblCurrentDiff = m_oMainFrame.AutoCreateDictionary["CurrentDiffLabel"] as Label;
